RotateImage interleaves the rotation step with bitmap ownership bookkeeping. A conditional reassigns `rotatedBitmap`, recycles and disposes the scaled bitmap only on one branch, and needs a comment to explain why the other branch is still cleaned up. Rotation should be a self-contained step that leaves the caller owning exactly one bitmap. The JPEG output, sizes and orientation must stay exactly as they are today.

Today RotateImage decodes the file, scales it with CreateScaledBitmap, and then handles rotation inline. It starts with `rotatedBitmap = scaledBitmap`, and only when `rotation != 0` does it build a Matrix, create a rotated copy, and recycle and dispose the scaled bitmap. A comment has to explain that on the no-rotation path the scaled bitmap survives under the other name and is disposed later as `rotatedBitmap`. The logic is correct, but ownership is implicit. Two variables may or may not point at the same bitmap, and cleanup happens in two places depending on a branch. That is what makes the method hard to read and easy to break.

I want to move the rotation into a private static helper, RotateBitmap(Bitmap source, int rotation), with one clear contract. At 0 degrees it returns the source unchanged. Otherwise it returns a new bitmap turned by that many degrees and releases the source, using the same Recycle then Dispose order as now. RotateImage then reads straight through: scale, rotate, compress. The existing disposal of `rotatedBitmap` after compression becomes obviously correct, because whatever the helper hands back is the only bitmap the caller still holds. I considered folding the scale and the rotation into one Matrix passed to a single CreateBitmap call. That would drop the intermediate bitmap entirely. But Android sizes the result of a matrix transform by rounding the mapped bounds, while the current path truncates through the int cast. Some scale factors would therefore shift the output by a pixel, which is a visible change. Keeping CreateScaledBitmap as it is avoids that.

Edge cases stay as they were. With rotation 0 the helper returns the exact instance it was given, so nothing is recycled early and the later Dispose still runs once. With a nonzero rotation the matrix is never the identity, so CreateBitmap returns a fresh bitmap and recycling the source cannot touch the result. GetRotation only ever yields 0, 90, 180 or 270, and the helper accepts any of them. The comment about the scaled bitmap being "disposed below as rotatedBitmap" goes away. A doc comment on the helper states the ownership rule in its place.

Two examples. A 4000x3000 photo at scale 0.25 with a Rotate90 tag scales to 1000x750 today, then rotates to 750x1000, and the scaled bitmap is recycled inside the if. With the helper, the same 1000x750 bitmap goes in, 750x1000 comes out, and the 1000x750 one is recycled inside the helper. A photo with no orientation tag reads as Normal, so GetRotation gives 0. Today the scaled bitmap is compressed under the name `rotatedBitmap`. With the helper it is returned untouched and compressed the same way.

A test should check two things. First, the JPEG bytes match before and after for images tagged 0, 90, 180 and 270 degrees at a couple of scale factors, including 1.0. Second, at 0 degrees the bitmap passed in is still usable after the helper returns.

@@ -31,17 +31,7 @@
 
             var scaledBitmap = Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, (int)width, (int)height, true);
 
-            var rotatedBitmap = scaledBitmap;
-			// With no rotation the scaled bitmap is the result and is disposed below as
-			// rotatedBitmap.
-			if (rotation != 0)
-			{
-				var matrix = new Matrix();
-				matrix.PostRotate(rotation);
-                rotatedBitmap = Bitmap.CreateBitmap(scaledBitmap, 0, 0, scaledBitmap.Width, scaledBitmap.Height, matrix, true);
-                scaledBitmap.Recycle();
-				scaledBitmap.Dispose();
-			}
+            var rotatedBitmap = RotateBitmap(scaledBitmap, rotation);
 
             byte[] bitmapData;
 
@@ -56,6 +46,26 @@
 
 			GC.Collect();
 			return bitmapData;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="source"/> itself when <paramref name="rotation"/> is 0.
+		/// Otherwise returns a new bitmap turned by that many degrees and releases the source,
+		/// so the caller only ever owns the returned bitmap.
+		/// </summary>
+		private static Bitmap RotateBitmap(Bitmap source, int rotation)
+		{
+			if (rotation == 0)
+			{
+				return source;
+			}
+
+			var matrix = new Matrix();
+			matrix.PostRotate(rotation);
+			var rotated = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+			source.Recycle();
+			source.Dispose();
+			return rotated;
 		}
 
 		private static int GetRotation(string filePath)
